Preview SQL goes wrong when a query's limit and offset are not on one line or sit in a subquery. With a line break between them, the preview gets a second limit and is invalid SQL. With both inside a subquery, the inner clause is cut down and the outer query stays uncapped. Only a plain numeric limit or offset that ends the query itself should be adjusted in place, even when a subquery has its own limit. Anything else, including a parameter as offset, should be previewed through the wrapped form. Single-line numeric clauses must keep working as they do.

The preview function tries to keep the query as written and only touch its tail. It matches a limit with an offset first, then a limit alone, then an offset alone, and whatever it cannot handle is wrapped as a subquery aliased TMP with the row limit applied outside. The idea is sound. The weakness is in how loosely the three patterns decide that a tail is really the query's own clause.

The first cause is the dot. `_limitRegex1` captures the limit with `.+`, and none of the patterns uses `RegexOptions.Singleline`, so the capture cannot cross a line break. Take `SELECT a FROM t LIMIT 5`, a newline, then `OFFSET 10`, with a row limit of 50. The first pattern fails because the newline stands between the number and `offset`. The second fails because its capture stops at the end of the first line, which is not the end of the string. The third then matches `OFFSET 10` and takes it for an offset on its own.

The output for that input is `SELECT a FROM t LIMIT 5`, a newline, then `limit 50 offset 10`. That has two limit clauses, which a database will reject. Under the new patterns the gap is `\s+`, which does cross lines, so the groups are `5` and `10` and the result is `SELECT a FROM t limit 5 offset 10`. A line break between `offset` and its number fails the same way today and is cured by the same means.

The second cause is that the offset group in the combined pattern is never checked. The limit goes through `int.TryParse`, but the offset is only trimmed and pasted back. Take `SELECT * FROM (SELECT a FROM t LIMIT 5 OFFSET 10) x CROSS JOIN y` with a row limit of 3. The limit group is `5 ` and parses, while the offset group is ` 10) x CROSS JOIN y`.

Today that gives `SELECT * FROM (SELECT a FROM t limit 3 offset 10) x CROSS JOIN y`. The inner query now yields three rows where it should yield up to five, and the outer query has no cap at all, so a large `y` floods the preview. With the new patterns none of the three matches, because the string does not end in a number, and the query is wrapped: `select * from (...) TMP limit 3`. The inner clause stays as the user wrote it and the cap applies to the final rows.

The unchecked offset has one more effect. It ends up in the replacement string given to `Regex.Replace`, where a dollar sign has a special meaning. An offset written as the parameter `$1` would be read as a reference to the first group and come out as the limit's text. Once the group can hold only digits, that cannot happen. An offset given as a parameter is therefore wrapped, even behind a numeric limit where it is kept in place today. The lone-offset branch already refuses anything that does not parse as a number, so the two branches agree.

The obvious small fix is to add `Singleline` and parse the offset. I decide against it because the match starts at the leftmost `limit`. In a query laid out over several lines, with one limit inside a subquery and another at the end, the capture would run from the inner limit to the end, fail to parse and force wrapping. Today the line break happens to stop that, and the final limit is found. Wrapping is not entirely free either: some databases refuse a derived table with duplicate column names, so a query that is adjusted in place now should not lose that. Patterns that allow only keyword, digits and whitespace up to the end find the last clause whatever comes before it.

Strict patterns open one hole that has to be closed. For `LIMIT ALL OFFSET 10` the loose combined pattern matches today, the parse of `ALL` fails, and the query is wrapped. With digits required, the combined pattern no longer matches, and the lone-offset pattern would pick up `OFFSET 10` and add a second limit. That would be the very fault I am removing, so the offset branch has to ask whether a limit of the same query stands in front.

A limit belongs to the same query as the trailing offset unless a bracket around it closes before the offset. `HasOpenLimit` walks from each `limit` keyword to the end of the text before the offset and counts brackets. In `(SELECT a FROM t LIMIT 5) x OFFSET 10` the count drops below zero, so the inner limit is finished and the outer offset can safely get the row limit. In `LIMIT (2 + 3) OFFSET 10` the count returns to zero, the limit is still open, and the query is wrapped. Any open limit is enough to answer yes.

The count knows nothing of string literals or comments. An opening bracket in a literal, or a comment that mentions a limit, mostly makes it report an open limit, and the cost is a wrapped query that returns the same rows. I accept that rather than grow a tokenizer here. A clause that sits in a trailing line comment can still be mistaken for a real one, as it can today. Wrapping does not help there either, since the comment would swallow the closing bracket, so I leave that as a separate matter.

The number handling stays close to what it is. A zero limit, or one too large for an `int`, still falls back to wrapping, and a lone offset still has to fit a `long`. The digits-only group makes the negative check and both `Trim` calls pointless, so they go, and the comments about trailing spaces and match order need new wording. The combined pattern must still run first, now because the offset-only pattern would match the same tail. Several provider info classes derive from `AdapterProviderInfoBase`, and those that do not replace the preview function probably all pick up the corrected behaviour; its signature does not move.

A test should pin exact strings. `LIMIT 5 OFFSET 10` on one line gives `limit 3 offset 10` for a row limit of 3 and `limit 5 offset 10` for 100, as now. The two inputs above cover the line break and the subquery. `LIMIT ALL OFFSET 10`, on one line and on two, must come back wrapped. Finally, a bracketed subquery with its own limit, followed by an outer `OFFSET 10`, should end in `limit 50 offset 10` for a row limit of 50 with the inner limit untouched.

@@ -31,9 +31,9 @@
 
         public override ProviderInfoDelegates.GetPreviewSql FuncGetPreviewSql => (primitiveSql, rowLimit) =>
         {
-            // This is the fallback for UNION queries, unparsable limits and queries without LIMIT
-            // or OFFSET: the query is wrapped in a subquery aliased TMP, and the limit is applied
-            // to that.
+            // This is the fallback for UNION queries, for queries that do not end in a plain
+            // numeric LIMIT or OFFSET of their own, and for numbers that are out of range: the
+            // query is wrapped in a subquery aliased TMP, and the limit is applied to that.
             var defaultReturn = new[] { $"select * from ({primitiveSql}) TMP limit {rowLimit}" };
 
             // Any occurrence of union, even inside a name or a literal, sends the query to the
@@ -45,10 +45,10 @@
 
             // 处理limit
             string old = primitiveSql;
-            // Tried first because _limitRegex2 would also match a string that has both clauses.
-            // For 'SELECT a FROM a WHERE (1 = 1) LIMIT 5 OFFSET 10' the groups are '5 ' and ' 10'.
-            // With rowLimit 3 this gives 'limit 3 offset 10', and with rowLimit 100 it keeps
-            // 'limit 5 offset 10'.
+            // Tried first because _limitRegex3 would also match a string that has both clauses.
+            // For 'SELECT a FROM a WHERE (1 = 1) LIMIT 5 OFFSET 10' the groups are '5' and '10',
+            // also when the clauses are on separate lines. With rowLimit 3 this gives 'limit 3
+            // offset 10', and with rowLimit 100 it keeps 'limit 5 offset 10'.
             Match match = _limitRegex1.Match(old);
             if (match.Success)
             {
@@ -57,12 +57,12 @@
                 string limit = match.Groups["limit"].Value;
                 string offset = match.Groups["offset"].Value;
 
-                // int.TryParse accepts the trailing space that the greedy group leaves. Zero,
-                // negative and non-numeric limits fall back to wrapping.
+                // The group holds digits only, so int.TryParse fails only for a number that is too
+                // large. Such a limit and a zero limit fall back to wrapping.
                 if (int.TryParse(limit, out int sqlLimit) && sqlLimit > 0)
                 {
                     int newLimit = rowLimit > sqlLimit ? sqlLimit : rowLimit;
-                    string newLimitStr = $"limit {newLimit} offset {offset.Trim()}";
+                    string newLimitStr = $"limit {newLimit} offset {offset}";
 
                     // Replace rewrites the whole matched tail, so everything from limit to the end
                     // of the string becomes the new clause.
@@ -98,12 +98,16 @@
                 // 只定义了 offset
 
                 string offset = match.Groups["offset"].Value;
-                // An offset on its own is kept if it parses as a non-negative long, and rowLimit
-                // becomes the limit. For example, 'OFFSET 10' with rowLimit 50 becomes 'limit 50
-                // offset 10'.
-                if (!long.TryParse(offset, out long sqlOffset) || sqlOffset < 0)
+                // The offset may still follow a limit that _limitRegex1 does not accept, such as
+                // 'LIMIT ALL OFFSET 10'. Adding a second limit would make the SQL invalid.
+                if (HasOpenLimit(old.Substring(0, match.Index)))
                     return defaultReturn;
-                string newLimitStr = $"limit {rowLimit} offset {offset.Trim()}";
+
+                // An offset on its own is kept if it fits a long, and rowLimit becomes the limit.
+                // For example, 'OFFSET 10' with rowLimit 50 becomes 'limit 50 offset 10'.
+                if (!long.TryParse(offset, out _))
+                    return defaultReturn;
+                string newLimitStr = $"limit {rowLimit} offset {offset}";
 
                 string newSql = _limitRegex3.Replace(old, newLimitStr);
                 return new[] { newSql };
@@ -117,11 +121,43 @@
         public override ProviderInfoDelegates.GetUnderlyingProviderName FuncGetUnderlyingProviderName => () => null;
 
         /// <summary>
-        /// All three patterns are anchored at the end of the string and ignore case. The offset
-        /// keyword in this first pattern has no word boundary.
+        /// All three patterns are anchored at the end of the string and ignore case. They accept
+        /// only digits and whitespace (line breaks included) after the keywords, so a clause that
+        /// is followed by a closing bracket, an alias or a join never matches.
         /// </summary>
-        private static readonly Regex _limitRegex1 = new Regex("\\blimit\\b\\s+(?<limit>.+)offset(?<offset>.+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex _limitRegex2 = new Regex("\\blimit\\b\\s+(?<limit>.+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex _limitRegex3 = new Regex("\\boffset\\b\\s+(?<offset>.+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _limitRegex1 = new Regex("\\blimit\\s+(?<limit>[0-9]+)\\s+offset\\s+(?<offset>[0-9]+)\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _limitRegex2 = new Regex("\\blimit\\s+(?<limit>[0-9]+)\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _limitRegex3 = new Regex("\\boffset\\s+(?<offset>[0-9]+)\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Finds a limit keyword with any kind of argument, anywhere in the string.
+        /// </summary>
+        private static readonly Regex _limitKeywordRegex = new Regex("\\blimit[\\s(]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Tells whether the text in front of a trailing offset has a limit that belongs to the
+        /// same query as the offset. A limit inside a subquery does not count, because the bracket
+        /// around that subquery is closed before the offset. Brackets in literals are counted too.
+        /// </summary>
+        private static bool HasOpenLimit(string head)
+        {
+            foreach (Match keyword in _limitKeywordRegex.Matches(head))
+            {
+                int depth = 0;
+                for (int i = keyword.Index; i < head.Length && depth >= 0; i++)
+                {
+                    if (head[i] == '(')
+                        depth++;
+                    else if (head[i] == ')')
+                        depth--;
+                }
+
+                // Below zero means that a bracket opened before the limit was closed after it.
+                if (depth >= 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
